Add a next-level preview to the milestone lists from CALC_TROLLS_PROP and CALC_TWILIGHT_ASSASSIN_PROP. Today a milestone that grows with the skill carries only its value at the current level, or "?" if it is not reached, so a screen cannot show what one more level brings, even when that level unlocks the milestone. Each growing milestone should also offer, under the key "next_prop", the same kind of array as "prop" for one skill level higher, still "?" if that level falls short. Fixed milestones get no such key. Existing values, entry order and the way both formulas are called must stay the same.

Both formulas turn a skill level into a list of milestone mappings. A growing milestone has a "level" and a two-element "prop" array: a fixed leading number, then an amount scaled by skill_level. If the skill has not got that far, the second element is the string "?". That describes the present state well, but it says nothing about the decision a player faces, which is whether one more level is worth it.

The gap is sharpest on the edge of a milestone. At skill_level 5, CALC_TROLLS_PROP gives {2767, "?"} for its level-6 entry, although the very next level turns that into {2767, 60}. The step sizes 30, 60 and 15 exist only inside these expressions, so a consumer of the list has no figure to show beside the question mark.

A consumer could ask for the list twice, with skill_level and skill_level + 1, and pair up the entries. That is fragile, because the list is not stable between neighbouring levels: the summary already says that the level-10 entry moves or disappears depending on skill_level, and the twilight formula stages several entries the same way. Pairing by position would go wrong, and pairing by "level" pushes knowledge of this layout outside. The formula that knows the step is the right place for the preview.

I also rule out an extra parameter or an overload. Talent code reaches its scripts through ScriptM.Formula with a script name and a level, and other formulas are called by name too. Lookup by name probably depends on the exact parameter list, so a second method with the same name or a longer signature could break callers that are correct today. An additional key in the returned mapping leaves the call untouched.

The key is "next_prop", holding an array of the same shape as "prop". Whatever draws {25, 150} can draw {25, 180} without learning a new format. I prefer that to a bare difference such as 30, because a difference has no good meaning while the current value is "?".

The growing entries all follow one pattern. The condition skill_level > 5 with 60 * (skill_level - 5) is a milestone starting at 6 that gives 60 per level counted from 6. The same holds for the starts at 1, 11, 16 and 21. Writing each if/else a second time for the preview would put sixteen copies of the same decision in two methods, and a step corrected in one copy but not its twin would make the preview lie. So I put the rule in one small helper, CREATE_STEP_PROP, which takes the leading number, the step, the start level and the skill level, and call it twice per entry.

The arithmetic has to match exactly. The helper tests skill_level >= start_level and multiplies the step by skill_level - start_level + 1. For start 6 that is skill_level >= 6, the same as skill_level > 5 for integers, and a factor of skill_level - 5. For start 1 the test is skill_level > 0 and the factor is skill_level itself, so 30 * skill_level comes out unchanged. "prop" therefore keeps every value it has now, including the string "?" below the start.

Take CALC_TROLLS_PROP at skill_level 5. Today its growing entries hold {25, 150}, {2767, "?"} and {520, "?"}. Afterwards those three arrays are identical, and next to them stand {25, 180}, {2767, 60} and {520, "?"}. The last one stays a question mark because level 6 is still short of 11, which is honest: one more level does nothing for that milestone.

Take CALC_TWILIGHT_ASSASSIN_PROP at skill_level 20. Its growing entries now read {25, 600}, {520, 300}, {13, 300}, {495, 300} and {2789, "?"}. The previews become {25, 630}, {520, 320}, {13, 330}, {495, 360} and {2789, 20}. The final pair is the case the feature is for, since the question mark now has a concrete amount beside it.

The low end works without special handling. At skill_level 0 the level-1 entry keeps {25, "?"} and previews {25, 30}, which is what learning the skill gives. A negative level is no worse than before: "prop" shows "?", and so does the preview until skill_level + 1 reaches the start.

The high end needs a decision. Neither formula carries a maximum skill level in its growing amounts; they scale on with whatever they are given. I do not want to invent a cap here, so the preview is always the arithmetic next step, and a screen showing a maxed skill should ignore "next_prop". That screen probably knows the maximum already, but this has to be checked when the key is put to use.

The fixed milestones get no "next_prop". Their arrays hold constants with no dependence on skill_level, so a preview would only repeat "prop". Leaving the key out also gives consumers a simple test: if it is present, the milestone grows. Code that reads only "level" and "prop" should not notice the new key; anything that walks every key of an entry would see one more, and I expect that to be rare but worth a search.

The comments have to follow. The bracketed lines above each entry document its literal shape, so the growing ones need the new key with its formula, for instance 60 * (skill_level - 4) beside 60 * (skill_level - 5). The two method summaries should mention the preview, and the worked examples read better with both figures. The staging of the held entries is not involved: each growing entry is still added to retArr where it is now.

A test should fix "prop" for each growing entry just below its start, at its start and a few levels above, so that moving to the helper is shown to be neutral. It should then check that "next_prop" at skill_level n equals "prop" of the same milestone at n + 1, which covers every step and start in one rule. Finally it should check that the fixed entries lack the key and that the sequence of "level" values is unchanged, with 10, 11, 14 and 15 as the telling inputs for trolls and 20, 21, 24 and 25 added for the twilight list.

@@ -134,10 +134,28 @@
         return ret;
     }
     /// <summary>
+    /// Builds the two-element array of a milestone that grows with the skill: the fixed leading
+    /// number, then step for every level from start_level up to skill_level. While skill_level is
+    /// below start_level the second element is the string "?".
+    /// </summary>
+    private static Logic.LPC.LPCValue CREATE_STEP_PROP (int prop_id, int step, int start_level, int skill_level) {
+        Logic.LPC.LPCValue prop = Logic.LPC.LPCValueFactory.CreateArray();
+        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(prop_id));
+        if (skill_level >= start_level) {
+            // start_level itself already counts as one step.
+            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(step * (skill_level - start_level + 1)));
+        } else {
+            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
+        }
+        return prop;
+    }
+    /// <summary>
     /// Builds the milestone list for this skill as mappings of "level" and a "prop" array. The
     /// leading prop numbers are fixed; the second value is scaled by skill_level, or is the string
-    /// "?" when the skill has not reached that milestone. Entries 1, 6, 11 and 15 are always
-    /// present, but the level-10 entry moves or disappears depending on skill_level.
+    /// "?" when the skill has not reached that milestone. Scaled entries also carry a "next_prop"
+    /// array, which is the same pair for skill_level + 1; fixed entries do not have that key.
+    /// Entries 1, 6, 11 and 15 are always present, but the level-10 entry moves or disappears
+    /// depending on skill_level.
     /// </summary>
     private static object CALC_TROLLS_PROP (int skill_level) {
         // Holds the level-10 entry when it is not added in place, so it can be appended after the
@@ -145,29 +163,21 @@
         Logic.LPC.LPCValue pro_25History = null;
         Logic.LPC.LPCValue ret = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCArray retArr = ret.AsArray;
-        // ["level": 1, "prop": ({25, 30 * skill_level}), ]
-        Logic.LPC.LPCValue prop = Logic.LPC.LPCValueFactory.CreateArray();
+        // ["level": 1, "prop": ({25, 30 * skill_level}),
+        //  "next_prop": ({25, 30 * (skill_level + 1)}), ]
+        // Example: skill_level 7 gives {25, 210} here and {2767, 60 × 2 = 120} for level 6, with
+        // {25, 240} and {2767, 180} as next_prop; skill_level 0 gives {25, "?"} and then {25, 30}.
+        Logic.LPC.LPCValue prop = CREATE_STEP_PROP(25, 30, 1, skill_level);
         Logic.LPC.LPCValue sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(25));
-        // Example: skill_level 7 gives {25, 210} here and {2767, 60 × 2 = 120} for level 6;
-        // skill_level 0 gives {25, "?"}.
-        if (skill_level > 0) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(30 * skill_level));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(25, 30, 1, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
-        // ["level": 6, "prop": ({2767, 60 * (skill_level - 5)}), ]
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2767));
-        if (skill_level > 5) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(60 * (skill_level - 5)));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        // ["level": 6, "prop": ({2767, 60 * (skill_level - 5)}),
+        //  "next_prop": ({2767, 60 * (skill_level - 4)}), ]
+        prop = CREATE_STEP_PROP(2767, 60, 6, skill_level);
+        sub = Logic.LPC.LPCValueFactory.CreateMapping();
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(2767, 60, 6, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(6));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
@@ -194,17 +204,13 @@
             retArr.Add(pro_25History);
             pro_25History = null;
         }
-        // ["level": 11, "prop": ({520, 15 * (skill_level - 10)}), ]
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(520));
+        // ["level": 11, "prop": ({520, 15 * (skill_level - 10)}),
+        //  "next_prop": ({520, 15 * (skill_level - 9)}), ]
         // Example: skill_level 13 gives {520, 15 × 3 = 45}; any skill_level of 10 or less shows
-        // "?".
-        if (skill_level > 10) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(15 * (skill_level - 10)));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        // "?" in prop, and skill_level 10 already shows 15 in next_prop.
+        prop = CREATE_STEP_PROP(520, 15, 11, skill_level);
+        sub = Logic.LPC.LPCValueFactory.CreateMapping();
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(520, 15, 11, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(11));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
@@ -231,7 +237,8 @@
     }
     /// <summary>
     /// Builds the milestone list for this skill in the same "level"/"prop" shape, with scaled
-    /// second values or "?" for unreached milestones. The fixed entries at 10, 15 and 20 are staged
+    /// second values or "?" for unreached milestones, and with "next_prop" on the scaled entries
+    /// for skill_level + 1. The fixed entries at 10, 15 and 20 are staged
     /// in pro25History; each is added in place while skill_level is below the next level. Otherwise
     /// it is appended after the following scaled entry, or dropped when the next staged entry
     /// overwrites it.
@@ -240,28 +247,20 @@
         Logic.LPC.LPCValue pro25History = null;
         Logic.LPC.LPCValue ret = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCArray retArr = ret.AsArray;
-        // ["level": 1, "prop": ({25, 30 * skill_level}), ]
-        Logic.LPC.LPCValue prop = Logic.LPC.LPCValueFactory.CreateArray();
+        // ["level": 1, "prop": ({25, 30 * skill_level}),
+        //  "next_prop": ({25, 30 * (skill_level + 1)}), ]
+        Logic.LPC.LPCValue prop = CREATE_STEP_PROP(25, 30, 1, skill_level);
         Logic.LPC.LPCValue sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(25));
-        if (skill_level > 0) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(30 * skill_level));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(25, 30, 1, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
-        // ["level": 6, "prop": ({520, 20 * (skill_level - 5)}), ]
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(520));
-        if (skill_level > 5) {
-            // Example: skill_level 12 gives {520, 20 × 7 = 140}.
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20 * (skill_level - 5)));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        // ["level": 6, "prop": ({520, 20 * (skill_level - 5)}),
+        //  "next_prop": ({520, 20 * (skill_level - 4)}), ]
+        // Example: skill_level 12 gives {520, 20 × 7 = 140}, and {520, 160} as next_prop.
+        prop = CREATE_STEP_PROP(520, 20, 6, skill_level);
+        sub = Logic.LPC.LPCValueFactory.CreateMapping();
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(520, 20, 6, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(6));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
@@ -282,15 +281,11 @@
             retArr.Add(pro25History);
             pro25History = null;
         }
-        // ["level": 11, "prop": ({13, 30 * (skill_level - 10)}), ]
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(13));
-        if (skill_level > 10) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(30 * (skill_level - 10)));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        // ["level": 11, "prop": ({13, 30 * (skill_level - 10)}),
+        //  "next_prop": ({13, 30 * (skill_level - 9)}), ]
+        prop = CREATE_STEP_PROP(13, 30, 11, skill_level);
+        sub = Logic.LPC.LPCValueFactory.CreateMapping();
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(13, 30, 11, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(11));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
@@ -317,15 +312,11 @@
             retArr.Add(pro25History);
             pro25History = null;
         }
-        // ["level": 16, "prop": ({495, 60 * (skill_level - 15)}), ]
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(495));
-        if (skill_level > 15) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(60 * (skill_level - 15)));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        // ["level": 16, "prop": ({495, 60 * (skill_level - 15)}),
+        //  "next_prop": ({495, 60 * (skill_level - 14)}), ]
+        prop = CREATE_STEP_PROP(495, 60, 16, skill_level);
+        sub = Logic.LPC.LPCValueFactory.CreateMapping();
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(495, 60, 16, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(16));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
@@ -352,15 +343,11 @@
             retArr.Add(pro25History);
             pro25History = null;
         }
-        // ["level": 21, "prop": ({2789, 20 * (skill_level - 20)}), ]
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        sub = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2789));
-        if (skill_level > 20) {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20 * (skill_level - 20)));
-        } else {
-            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create("?"));
-        }
+        // ["level": 21, "prop": ({2789, 20 * (skill_level - 20)}),
+        //  "next_prop": ({2789, 20 * (skill_level - 19)}), ]
+        prop = CREATE_STEP_PROP(2789, 20, 21, skill_level);
+        sub = Logic.LPC.LPCValueFactory.CreateMapping();
+        sub.AsMapping.Add("next_prop", CREATE_STEP_PROP(2789, 20, 21, skill_level + 1));
         sub.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(21));
         sub.AsMapping.Add("prop", prop);
         retArr.Add(sub);
